Loading expedited services fails completely as soon as a single stored row lacks one of its four required foreign keys. The user then cannot reach the list to repair that row. Loading should succeed, with each empty required field flagged on its row. Saving must still refuse any added or modified row with such a gap, say which columns are empty, and do so before a transaction starts. Old incomplete rows nobody touched must not block other changes. Columns without gaps must keep rejecting nulls immediately, and a repaired column must do so again after saving.

GetDaten merges the query result into DsDaten and then sets AllowDBNull to false on FK_Person, FK_PersonResponse, FK_ExpeditedServicesKategorie and FK_Artikel. The comment above those assignments already states the consequence: if a merged row holds DBNull in one of them, the assignment throws a DataException. The catch block passes it on, so the caller gets a failure instead of a list, however many good rows came with the bad one.

The constraint does two jobs here. It guards what the user enters from now on, which is wanted, and it also judges what is already stored, which is not helpful. A stored gap can only be repaired by someone who can load the row, and the load is exactly what the gap prevents.

Take a result of two rows. The first has 7, 9, 2 and 15 in the four columns, in the order above; the second has 7, DBNull, 2 and 15. Today FK_Person is closed to nulls, then the assignment for FK_PersonResponse throws, and the last two columns are never reached. With the new lines both rows load, the second carries a column error on FK_PersonResponse, that column stays open to nulls, and the other three are closed as before.

A repeated load needs separate care. Once a first call has closed the columns, the table in DsDaten keeps that setting, because Clear removes rows and not schema. If the next result contains a gap, the failure comes from Merge itself, before any later line can react. So the columns have to be opened again right after Clear, while the table is empty, and closed only when the merged rows have been inspected.

The simplest alternative is to drop the four constraints and leave the matter to the database. That would lose the immediate rejection in the normal case, where no stored row has a gap, and callers probably rely on it while a user is typing. Filtering incomplete rows out of the result would keep the constraints, but it would hide the very rows that need attention. I therefore decide per column: a column with no empty value is closed, and one with a gap stays open until the gap is gone.

For the flag I use the column errors that DataRow already offers. They leave RowState alone, so a flagged row does not turn into a modified one, and bound grids can display them without a new member on this class. A caller that wants to know whether anything is incomplete can ask the table for HasErrors or GetErrors. The flag is only cleared where it still carries this class's own text, so an error set by someone else on the same column survives once the column is filled.

An open column means an incomplete row can now sit in the table, so Update has to take over the refusal. It looks at rows in state Added or Modified and throws if any of them has an empty required column. I choose NoNullAllowedException because it is what ADO.NET itself raises when a null reaches a closed column, and it derives from DataException, so handlers for the broader type still match.

Unchanged rows are deliberately left out of that refusal. If the second row from the example stays as it was loaded and the user corrects only the first, the save goes ahead. If the user changes anything in the second row but leaves FK_PersonResponse empty, the save is refused with a message that counts one row and names FK_PersonResponse. Deleted rows are skipped everywhere, since reading their current values would throw, and deleting an incomplete row is a reasonable way to get rid of it.

The check belongs before the try block. Inside it, a refusal would land in the catch and call RollBackTran although BeginnTran had not run, or it would open a transaction only to abandon it. Placed in front, the refusal touches no transaction at all, and everything from BeginnTran onward keeps its present handling.

After a successful write the columns are examined again. If the user has filled the last gap in FK_PersonResponse, that column is closed once more and behaves like the other three. This step stands after the catch block, so it cannot trigger a rollback of a transaction that is already committed. It is reached only when nothing was thrown, because the catch always rethrows.

Two consequences are worth accepting openly. While a column is open, a new row with an empty value there is taken into the table and refused only at the save, which is later than today but still before anything is written. And a flag stays on a repaired field until the next save or load, because I refresh flags at those points instead of attaching a change handler, which repeated loads could register more than once on the same table.

Update can be called when no table has been loaded; the lookup then yields null and goes to the data access object as it does now. I keep that behaviour by guarding both new steps against null, without inventing a new error for it. It still has to be checked whether any caller fills this table by a route other than GetDaten, since the four columns would then have to exist when Update inspects them.

A test should load a result with one gap and pin down that every row arrives, that only the empty column carries an error, and that the other three have AllowDBNull false. It should load a complete result first and an incomplete one second, to cover the reopening. For saving, it should show that an untouched incomplete row lets another change through, that a modified incomplete row is refused with its column named and no transaction begun, and that filling the gap and saving clears the flag and closes the column.

@@ -3,13 +3,15 @@
  * shared eCDataLib base reaches through data access objects. GetMetaDaten rebuilds a metadata
  * DataSet that sits in a static field, so all instances share it. The set holds a category helper
  * table and an article table that gets a placeholder row before it is renamed with a "hil" prefix.
- * GetDaten clears and refills the data table, then forbids nulls in four foreign-key columns so
- * incomplete rows are rejected before Update. Update writes the table inside a transaction and
- * rolls back before rethrowing any exception.
+ * GetDaten clears and refills the data table and flags stored rows that lack one of four required
+ * foreign keys; each of those columns that has no gap is closed to nulls. Update refuses added or
+ * modified rows with a gap, then writes the table inside a transaction and rolls back before
+ * rethrowing any exception from the write.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using ValnoVio.eCInterfaces;
@@ -46,6 +48,14 @@
         #endregion
         #endregion Datensetzuweisung
 
+        #region Pflichtspalten
+        // Foreign keys that every saved row must carry.
+        static private readonly string[] _pflichtspalten =
+            { "FK_Person", "FK_PersonResponse", "FK_ExpeditedServicesKategorie", "FK_Artikel" };
+
+        private const string _pflichtspalteLeer = "Pflichtspalte ist leer.";
+        #endregion Pflichtspalten
+
         #region Methoden
 
         public override void GetMetaDaten()
@@ -70,6 +80,10 @@
         }
 
 
+        /// <summary>
+        /// Loads the table. Stored rows with an empty required column are loaded too and carry a
+        /// column error there, so that they can be repaired.
+        /// </summary>
         public void GetDaten(string[] param)
         {
             try
@@ -78,14 +92,17 @@
                 // Clearing first stops rows from an earlier call from surviving alongside the new
                 // result, since Merge alone keeps rows the new query no longer returns.
                 if (DsDaten.Tables.Contains("ExpeditedServices"))
+                {
                     DsDaten.Tables["ExpeditedServices"].Clear();
+                    // An earlier call may have closed these columns to nulls, and then Merge
+                    // itself would fail on an incomplete row.
+                    foreach (string spalte in _pflichtspalten)
+                        DsDaten.Tables["ExpeditedServices"].Columns[spalte].AllowDBNull = true;
+                }
                 this.DsDaten.Merge(dao.GetDaten(param));
-                // Set after Merge so the constraint applies to the merged column; if a merged row
-                // already holds DBNull here, setting AllowDBNull to false throws a DataException.
-                DsDaten.Tables["ExpeditedServices"].Columns["FK_Person"].AllowDBNull = false;
-                DsDaten.Tables["ExpeditedServices"].Columns["FK_PersonResponse"].AllowDBNull = false;
-                DsDaten.Tables["ExpeditedServices"].Columns["FK_ExpeditedServicesKategorie"].AllowDBNull = false;
-                DsDaten.Tables["ExpeditedServices"].Columns["FK_Artikel"].AllowDBNull = false;
+                // Done after Merge because both steps depend on the merged rows.
+                MarkierePflichtspalten(DsDaten.Tables["ExpeditedServices"]);
+                SchliessePflichtspalten(DsDaten.Tables["ExpeditedServices"]);
             }
             catch (Exception exc)
             {
@@ -95,11 +112,15 @@
 
         public void Update()
         {
+            DataTable table = this.DsDaten.Tables["ExpeditedServices"];
+            // Checked outside the try block, so a refusal neither opens nor rolls back a transaction.
+            if (table != null)
+                PruefeGeaenderteZeilen(table);
             try
             {
                 BeginnTran();
                 IDataAccessObject dao = getDataAccessObject("ExpeditedServices", true);
-                dao.Update(this.DsDaten.Tables["ExpeditedServices"]);
+                dao.Update(table);
                 CommitTran();
             }
             catch (Exception exc)
@@ -109,11 +130,55 @@
                 RollBackTran();
                 throw exc;
             }
+            // A column whose last gap was repaired rejects nulls again from here on.
+            if (table != null)
+                SchliessePflichtspalten(table);
         }
 
 
 
 
+        // Flags each empty required column and takes the flag back where a value was filled in.
+        static private void MarkierePflichtspalten(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                foreach (string spalte in _pflichtspalten)
+                {
+                    if (row.IsNull(spalte))
+                        row.SetColumnError(spalte, _pflichtspalteLeer);
+                    else if (row.GetColumnError(spalte) == _pflichtspalteLeer)
+                        row.SetColumnError(spalte, "");
+                }
+            }
+        }
+
+        // Forbids nulls in every required column that has no gap; the others stay open.
+        static private void SchliessePflichtspalten(DataTable table)
+        {
+            foreach (string spalte in _pflichtspalten)
+                table.Columns[spalte].AllowDBNull = table.Rows.Cast<DataRow>()
+                    .Any(row => row.RowState != DataRowState.Deleted && row.IsNull(spalte));
+        }
+
+        // Unchanged rows are not written, so an old gap in one of them does not block the save.
+        static private void PruefeGeaenderteZeilen(DataTable table)
+        {
+            MarkierePflichtspalten(table);
+            List<DataRow> zeilen = table.Rows.Cast<DataRow>()
+                .Where(row => (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                    && _pflichtspalten.Any(spalte => row.IsNull(spalte)))
+                .ToList();
+            if (zeilen.Count == 0)
+                return;
+            string[] spalten = _pflichtspalten.Where(spalte => zeilen.Any(row => row.IsNull(spalte))).ToArray();
+            throw new NoNullAllowedException(string.Format(
+                "Speichern abgelehnt, {0} Zeile(n) mit leeren Pflichtspalten: {1}",
+                zeilen.Count, string.Join(", ", spalten)));
+        }
+
         #endregion Methoden
 
     }
